The swing's timing predictions replay the motion using whatever the frame time happens to be when they are called. The same swing therefore gets different stop and full-turn times at different frame rates. The prediction also never counts the extra frame the real swing waits before it snaps to a bound. If the frame time is zero, or the speed curve reaches zero inside the range, the prediction never finishes and the game freezes. The swing should advance in fixed steps that its predictions reproduce exactly. Predictions must always return, whatever the frame time is when they are called.

Today Rotate moves the transform by startDirection * swingSpeed * Time.deltaTime once per frame. Simulate makes its predictions by running the same loop on a copy of the angle, also with Time.deltaTime. The comment in Simulate already says it: the estimate depends on the frame time at the moment it is called. CalculateFulltime runs once from Start with that frame's time. CalculateStopTime runs whenever the Swing asks for it, with the current frame's time. The motion it predicts, however, happens over many later frames of varying length, so the prediction is a replay of a motion that will not actually happen.

Here is an example. A swing runs from -30 to 30 with speed 70 and a flat curve, so it turns 70 degrees a second over a 60 degree half swing. At a frame time of 0.03 each simulated step is 2.1 degrees. The loop checks the angle before each step and stops once the angle is above 30. That takes 29 steps to pass 30, and the check in the 30th iteration ends the loop, so the prediction is 30 × 0.03 = 0.9 seconds. At a frame time of 0.07 each step is 4.9 degrees: 13 steps pass 30, the 14th iteration ends, and the prediction is 0.98 seconds. The same swing gives two different answers. The real Rotate also yields one more WaitForEndOfFrame after its loop before it snaps, and no prediction counts that frame.

The worse problem is the loop itself. If Time.deltaTime is 0, for example with the time scale at 0, currentEuler never changes. loopFinished then stays false and Simulate spins forever inside CalculateStopTime or CalculateFulltime. The same thing happens if the speed curve evaluates to 0 at some angle between the bounds, or goes negative. The coroutine only stalls in that case, but the prediction hangs the main thread.

I want the real motion and the prediction to run on one stepping rule with a fixed step length. I add a public simulationStep of 0.02 seconds, raised to a small minimum so an inspector value of 0 or less cannot bring the hang back. Rotate becomes a single endless coroutine. Each frame it hands Time.deltaTime to a helper, SpendFrameTime, which adds it to stepAccumulator and spends it on whole steps. Any remainder is kept for the next frame. The coroutine no longer starts a fresh copy of itself after every half swing. It still waits for the end of the frame and then while isPaused, as before.

One step is handled by AdvanceStep. Both SpendFrameTime and Simulate call it, so the two cannot drift apart. It keeps the existing end test: the half swing is over once (angle - target) * direction is positive. Before, the loop took one more step past the bound, waited a frame and then snapped. Now the step that finds the angle already past the bound is itself the snap step. SpendFrameTime sets the angle to (0, 0, targetAngle), flips startDirection and swaps targetAngle, exactly as the old tail of Rotate did. Simulate counts that closing step too, so the predicted time is the number of steps times the step length, and that is exactly how long the real swing takes in game time.

With the example above and a step of 0.02, each step is 1.4 degrees. The angle passes 30 after 43 steps, and the 44th step snaps, so the half swing takes 0.88 seconds. That is the answer at any frame time, and the motion really snaps in the frame during which 0.88 seconds of accumulated time runs out.

I considered two smaller options. One is to keep Time.deltaTime in Simulate and only guard against 0. That removes the hang but leaves the predictions depending on the frame rate. The other is to give only the predictions a fixed step and leave Rotate on raw deltaTime. Then the prediction would be only roughly right, and the missing snap frame would remain. I ruled out a closed-form answer, because speedCurve is an arbitrary AnimationCurve with no integral I can rely on. Sharing the step function is the only way I see to make the numbers agree by construction.

Stalls still need a guard even with a fixed step. Simulate stops after MaxSimulationSteps steps, 100000, and returns that many steps' worth of time, 2000 seconds at the default step. That keeps the return a finite number, so callers that do arithmetic with stopTime still get usable values. It also makes it obvious that the swing never arrives. The real coroutine does not need a cap. With a stalled curve it simply stops moving, as it does today.

CalculateStopTime keeps its structure. If the stop bound is not the current target it simulates the rest of the leg to the target, then the leg back to the stop bound. Then it subtracts stepAccumulator, because that part of the next step has already been paid for by earlier frames, and clamps the result at 0. The accumulator is always less than one step and every leg counts at least one step, so the clamp is only defensive. Simulate also no longer writes the swingSpeed field. Before, a prediction overwrote the speed the coroutine had last used. Now only SpendFrameTime sets swingSpeed, through AdvanceStep's out parameter.

CalculateFulltime keeps its two legs. It now clears fullTurnTime first, so calling it again does not add onto an earlier total. Its comment, the fullTurnTime summary, the header comment and the SwingStopData summary say nothing of whole swing steps. I rewrite them to describe whole steps and the snap step. Start resets the accumulator before the first prediction.

There are several edge cases. A long frame, or the first frame after a pause, spends many steps in one call. If a bound is crossed partway through, the snap and the direction flip happen inside the loop and the rest of the steps go into the new half swing in the same frame. The old code lost a frame there. When the frame time is 0 nothing is added to the accumulator, nothing moves and nothing hangs. Simulate called on an angle already past its target now returns one step rather than 0, because the real swing also spends that step snapping. That case probably never comes up, since the swing always starts a leg from a snapped bound. Reading transform.eulerAngles each frame can give z in the 0 to 360 range, but GetZEuler still folds it, and writing the stepped value back behaves as before.

For callers, GetSwingPosition and SwingDirection are unchanged. The Swing component uses GetSwingPosition and CalculateStopTime. It still receives a SwingStopData with the same stop angle, and its times are now stable across frame rates and always returned. The scene builder that adds this component gets the 0.02 default without setting anything.

A test should check four things. The first is that Simulate gives the same value under different Time.deltaTime values and equals a whole number of steps, 0.88 in the example above. The second is that a speed curve of 0 everywhere returns the capped time instead of hanging. The third is that driving SpendFrameTime with any split of frame times that sums to the predicted time lands exactly on the snap. The fourth is that CalculateStopTime shrinks by the accumulated remainder.

@@ -1,11 +1,13 @@
 /*
  * Swings a transform back and forth about z between startEular.z and finishEular.z, with speed
- * shaped by a curve. It also predicts swing timing by replaying the same stepping without moving
- * anything. Rotate is a coroutine that steps the angle each frame toward targetAngle, snaps to it
- * once the angle passes, flips direction and starts itself again. It waits while the application
- * is paused. CalculateStopTime and CalculateFulltime run that stepping with the current frame time
- * to estimate the seconds until a stop angle and for a full back-and-forth. Jump paths come from
- * PhysicsSimulation, starting from a point offset around the child Swing.
+ * shaped by a curve. The swing advances in fixed steps of simulationStep seconds, paid for out of
+ * the frame time, and the timing predictions replay exactly those steps without moving anything.
+ * Rotate is a single coroutine that spends each frame's time on whole steps; a step taken once the
+ * angle has passed targetAngle snaps to it and flips direction. It waits while the application is
+ * paused. CalculateStopTime and CalculateFulltime count those steps to give the seconds until a
+ * stop angle and for a full back-and-forth, so they do not depend on the frame time at the moment
+ * they are called. Jump paths come from PhysicsSimulation, starting from a point offset around the
+ * child Swing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     public float                    speed;
     public AnimationCurve           speedCurve;
     /// <summary>
+    /// Length in seconds of one swing step. The real motion and the timing predictions both advance
+    /// in steps of this length, so a prediction matches the motion whatever the frame time is.
+    /// Values below MinSimulationStep are raised to it.
+    /// </summary>
+    public float                    simulationStep = 0.02f;
+    /// <summary>
     /// Sign of the rotation step; Rotate flips it after each half swing. Start treats 1 as heading
     /// to startEular.z and any other value as heading to finishEular.z.
     /// </summary>
@@ -41,11 +49,22 @@
     
     private float targetAngle;
     /// <summary>
-    /// Seconds for one full back-and-forth, added up once in Start.
+    /// Seconds for one full back-and-forth, counted in whole swing steps once in Start.
     /// </summary>
     private float fullTurnTime;
     private float swingSpeed;
     private bool isPaused;
+    private const float MinSimulationStep = 0.001f;
+    /// <summary>
+    /// Upper bound on the steps one prediction leg may take. A speed curve that reaches 0 inside
+    /// the swing range would otherwise never arrive at the target.
+    /// </summary>
+    private const int MaxSimulationSteps = 100000;
+    /// <summary>
+    /// Frame time not yet spent on whole steps. CalculateStopTime subtracts it because that much of
+    /// the next step has already elapsed.
+    /// </summary>
+    private float stepAccumulator;
     List<Vector3> jumpPath = new List<Vector3>();
     private Swing  swingPart;
     /// <summary>
@@ -64,33 +83,64 @@
         else
             targetAngle = finishEular.z;
         
+        stepAccumulator = 0f;
         CalculateFulltime();
         StartCoroutine(Rotate());
     }
 
     IEnumerator Rotate()
     {
-        // The half swing ends once the angle has passed targetAngle in the direction of travel.
-        // With direction 1 and target 30, any angle above 30 ends it.
-        bool loopFinished = (GetZEuler(transform.eulerAngles)-targetAngle)* startDirection > 0;
-        while (!loopFinished)
-        {
-            swingSpeed = SwingSpeed(transform.eulerAngles);
-            // This tests the angle before the frame's step, so the loop takes one step past the
-            // target. The snap below removes that overshoot.
-            loopFinished = (GetZEuler(transform.eulerAngles)-targetAngle) * startDirection > 0;
-            transform.eulerAngles += Vector3.forward*startDirection*swingSpeed*Time.deltaTime;
+        // One coroutine drives every half swing. Each frame's time is spent on whole steps of the
+        // same length the predictions use, so motion and predicted timing stay in agreement.
+        while (true)
+        {
+            SpendFrameTime(Time.deltaTime);
             yield return new WaitForEndOfFrame();
             yield return new WaitUntil(() => !isPaused);
         }
-        yield return new WaitForEndOfFrame();
-        yield return new WaitUntil(() => !isPaused);
-        // Snaps to the exact bound and clears x and y, so the next half swing starts from the
-        // bound.
-        transform.eulerAngles = new Vector3(0,0, targetAngle);
-        startDirection *= -1;
-        targetAngle = targetAngle == finishEular.z ? startEular.z : finishEular.z;
-        StartCoroutine(Rotate());
+    }
+
+    private void SpendFrameTime(float deltaTime)
+    {
+        var step = GetSimulationStep();
+        stepAccumulator += deltaTime;
+        if (stepAccumulator < step)
+            return;
+
+        var euler = transform.eulerAngles;
+        while (stepAccumulator >= step)
+        {
+            stepAccumulator -= step;
+            if (AdvanceStep(ref euler, targetAngle, startDirection, step, out swingSpeed))
+            {
+                // Snaps to the exact bound and clears x and y, so the next half swing starts from
+                // the bound. Any steps left in this frame go to the next half swing.
+                euler = new Vector3(0, 0, targetAngle);
+                startDirection *= -1;
+                targetAngle = targetAngle == finishEular.z ? startEular.z : finishEular.z;
+            }
+        }
+        transform.eulerAngles = euler;
+    }
+
+    /// <summary>
+    /// Takes one step of the given length toward target. If the angle has already passed target in
+    /// the direction of travel, the step ends the half swing instead and true is returned; the
+    /// caller snaps to target. stepSpeed is the curve speed at the angle before the step.
+    /// </summary>
+    private bool AdvanceStep(ref Vector3 euler, float target, int direction, float step, out float stepSpeed)
+    {
+        stepSpeed = SwingSpeed(euler);
+        // With direction 1 and target 30, any angle above 30 ends the half swing.
+        if ((GetZEuler(euler) - target) * direction > 0)
+            return true;
+        euler += Vector3.forward * direction * stepSpeed * step;
+        return false;
+    }
+
+    private float GetSimulationStep()
+    {
+        return Mathf.Max(simulationStep, MinSimulationStep);
     }
     
     public int SwingDirection()
@@ -151,32 +201,36 @@
         
         simTime += Simulate(currentEuler, stopAngle, currentSwingDirection);
 
+        // Part of the next step has already been paid for by earlier frames, so it is not waited
+        // for again.
+        simTime = Mathf.Max(0f, simTime - stepAccumulator);
         return new SwingStopData(stopAngle, simTime, fullTurnTime);
     }
 
     private float Simulate(Vector3 currentEuler, float targetAngle, int currentDirection)
     {
-        var simTime = 0f;
-        bool loopFinished = (GetZEuler(currentEuler)-targetAngle)* currentDirection > 0;
-        while (!loopFinished)
-        {
-            // Each step uses the current frame's deltaTime, so the estimate depends on the frame
-            // time when it is called.
-            swingSpeed = SwingSpeed(currentEuler);
-            loopFinished = (GetZEuler(currentEuler)-targetAngle) * currentDirection > 0;
-            
-            currentEuler += Vector3.forward * currentDirection * swingSpeed * Time.deltaTime;
-            
-            simTime += Time.deltaTime;
-        }
-
-        return simTime;
+        // Replays the steps Rotate takes, counting the final step that snaps to targetAngle, so
+        // the result does not depend on the frame time. The count is capped so a speed curve that
+        // stalls cannot hang the caller; a capped leg reports MaxSimulationSteps steps.
+        var step = GetSimulationStep();
+        var steps = 0;
+        float stepSpeed;
+        while (steps < MaxSimulationSteps)
+        {
+            steps++;
+            if (AdvanceStep(ref currentEuler, targetAngle, currentDirection, step, out stepSpeed))
+                break;
+        }
+
+        return steps * step;
     }
 
     private void CalculateFulltime()
     {
-        // Simulates both legs from bound to bound, starting with the leg toward the current
-        // target, and adds them into fullTurnTime, which begins at 0.
+        // Counts the steps of both legs from bound to bound, starting with the leg toward the
+        // current target, each including the snap step that closes it as in Rotate. fullTurnTime
+        // is cleared first so a second call does not add onto the first.
+        fullTurnTime = 0f;
         var direction = 0;
         var euler = Vector3.zero;
         var target = targetAngle;
@@ -254,7 +308,8 @@
 }
 
 /// <summary>
-/// Result of CalculateStopTime: the bound the swing will stop at, the seconds until it gets there,
+/// Result of CalculateStopTime: the bound the swing will stop at, the seconds until it gets there
+/// (whole swing steps up to and including the snap, less the part of a step already elapsed),
 /// and the full-turn time.
 /// </summary>
 public class SwingStopData
